Changing a binding after its singleton has been resolved has no effect. If a caller keeps the binding and later points it at another type, makes it transient or gives it a factory method, every resolve still returns the object built under the old setup, although these calls are meant to change the binding in place. The latest setup should decide what the next resolve returns. Repeating the type or factory method already in force should keep the existing singleton, and an instance supplied by the caller should always stay. Objects already handed out are left alone.

The header comment promises two things that do not hold together today. It says that `To`, `AsTransient` and `FromFactoryMethod` change the binding in place, and it says that `GetValue` looks first for a given or cached instance, before the factory method and before asking the container for a new object. Once a singleton has been built, the first check always succeeds, so nothing those methods set is ever consulted again by `GetValue`.

The cause is in the setters. `To(Type)` only assigns `TargetType`, `AsTransient` only sets `_singleton` to false, and `FromFactoryMethod` only assigns `_factoryMethod`. None of them touches `_instance` or `_hasInstance`, which the callback passed to `_container.Create` fills in when the singleton is built. The cached object therefore outlives the setup that produced it, without any exception or other sign that the later call was ignored.

Take a binding for an interface `IStore` that is set up with `To<FileStore>().AsSingleton()` and resolved once. The callback keeps the `FileStore`. If the caller then calls `To<MemoryStore>()`, `TargetType` becomes `MemoryStore`, yet the next resolve still returns the same `FileStore`. The container also hands out `binding.TargetType` directly, so the program can be told that the target is `MemoryStore` while it receives a `FileStore`. With the change, `To` sees that the two types differ and forgets the `FileStore`; the next resolve builds a `MemoryStore`, and since the binding is still a singleton, that one is kept from then on.

The second case is `AsTransient` after a first resolve. Today `_singleton` becomes false but `_hasInstance` stays true, so two further resolves return the very object that was built before. Afterwards the kept object is dropped, and the two resolves give two new objects. `FromFactoryMethod` behaves alike: at present a factory supplied after the singleton exists is never called, whereas it should be called on the next resolve.

The obvious shortcut is to clear `_hasInstance` in each of the three methods, but that goes too far. The container also creates bindings with `new Binding(this, typeof(T), instance)`, and such an instance lives in the same pair of fields. If a chained `To` or `AsTransient` threw it away, the container would start constructing something the caller had supplied ready-made, and code that works today would get a different object. So I need to know where the instance came from. A single flag, `_isBuiltInstance`, set only in the `Create` callback, is enough: the helper that forgets the instance returns at once when the flag is false.

I also considered moving the test into `GetValue`, by remembering the type the singleton was built for and comparing it on every resolve. That would handle a changed type, but it would need further comparisons for the lifetime and the factory, and it would keep a useless object alive until the next resolve. Dropping it at the moment the setup changes is simpler, puts the cost on the rare call and leaves the order of checks in `GetValue` as the header describes it.

Not every call to a setter is a real change. Calling `To` again with the type already in force, or `FromFactoryMethod` with the delegate already stored, should not replace a live singleton, because other objects probably hold a reference to it and a second one would split their state. Both methods therefore compare before dropping anything. `AsTransient` needs no comparison: when it is called with a built singleton present, that object no longer has a purpose. Calling `AsSingleton` after it does not bring the old object back; the next resolve builds and keeps a fresh one.

The flag has to be set in the same callback that stores the instance, not after `Create` returns. The instance is kept early so that singletons can inject each other, and a binding may be resolved, or even changed, while that injection is still going on. Setting the flag alongside `_hasInstance` means the two always agree for a built singleton. The helper clears the reference as well as both flags, so that the binding does not hold on to an object it will never return again.

Two limits are deliberate. The dropped object is not disposed, since earlier resolves have handed it out and its holders may still be using it. I also add no locking: changing a binding while another thread resolves it needs coordination by the caller, and these setters offer none today.

Tests should pin down that a singleton resolved once and then pointed at another type yields the new type, and yields the same object on the resolve after that. They should check that `AsTransient` after a resolve gives distinct objects, and that a late factory method is called. On the other side, repeating the same `To` must return the same object as before, and a binding created with a supplied instance must still return exactly that instance after each of the three calls.

@@ -2,8 +2,9 @@
  * Holds one container registration: the type asked for, the type to build, an optional category,
  * and how the value is produced. GetValue checks in a fixed order: first a given or cached
  * instance, then a factory method, then a new object from the container per call. A singleton is
- * built once and then kept. To, AsSingleton, AsTransient, WithCategory and FromFactoryMethod
- * change the binding in place and return it, so they chain.
+ * built once and then kept until To, AsTransient or FromFactoryMethod changes how the value is
+ * produced; an instance given by the caller is never dropped. To, AsSingleton, AsTransient,
+ * WithCategory and FromFactoryMethod change the binding in place and return it, so they chain.
  */
 using System;
 using CYDAVIK.KrakenIoc.Core.V1.Interfaces;
@@ -19,6 +20,8 @@
         private readonly Container _container;
         private object _instance;
         private bool _hasInstance;
+        // True when _instance was built as a singleton here, false when the caller gave it.
+        private bool _isBuiltInstance;
         private bool _singleton;
         private Func<IInjectContext, object> _factoryMethod;
 
@@ -49,8 +52,16 @@
             return To(typeof(T));
         }
 
+        /// <summary>
+        /// Changing the type drops a singleton built for the old one. Naming the same type again
+        /// keeps it.
+        /// </summary>
         public IBinding To(Type type)
         {
+            if (TargetType != type)
+            {
+                DropBuiltInstance();
+            }
             TargetType = type;
             return this;
         }
@@ -61,8 +72,12 @@
             return this;
         }
 
+        /// <summary>
+        /// Drops a singleton that was already built, so the next resolve gives a new object.
+        /// </summary>
         public IBinding AsTransient()
         {
+            DropBuiltInstance();
             _singleton = false;
             return this;
         }
@@ -73,8 +88,16 @@
             return this;
         }
 
+        /// <summary>
+        /// A new factory method drops a singleton that was already built, which would otherwise
+        /// hide it.
+        /// </summary>
         public IBinding FromFactoryMethod(Func<IInjectContext, object> factoryMethod)
         {
+            if (_factoryMethod != factoryMethod)
+            {
+                DropBuiltInstance();
+            }
             _factoryMethod = factoryMethod;
             return this;
         }
@@ -102,7 +125,23 @@
             {
                 _instance = instance;
                 _hasInstance = true;
+                _isBuiltInstance = true;
             });
+        }
+
+        /// <summary>
+        /// Forgets a singleton built under an earlier setup. An instance given by the caller stays.
+        /// The object is not disposed, since earlier resolves have handed it out.
+        /// </summary>
+        private void DropBuiltInstance()
+        {
+            if (!_isBuiltInstance)
+            {
+                return;
+            }
+            _instance = null;
+            _hasInstance = false;
+            _isBuiltInstance = false;
         }
     }
 }
